The port check in the diagnosis window decides OK or NG from the client's Connected flag before the connect attempt has been completed with EndConnect. An open port can be shown as NG. The result should come from the completed attempt itself.

Today SendPortResult runs on a worker thread when a BeginConnect finishes. It reads state.client.Connected, passes that value to SendPortResultHttp or SendPortResultDevice, and only then calls EndConnect inside a try that swallows SocketException. The comment there admits this: the failure was "already reported as NG". So the reported value depends on Connected having been updated before the callback runs. The API does not promise that. Connected reflects the socket's state as of its last completed operation, and EndConnect is the defined way to learn whether an asynchronous connect succeeded. Because the device is contacted by an address string, the attempt probably goes through name resolution first, which makes the timing even less certain.

The fix is to reverse the order. I call EndConnect first and treat its normal return as success and a SocketException as failure. I close the client, and then I pick the label using that outcome. I considered keeping the Connected read and only polling it after EndConnect. But the exception is already the authoritative signal, and the existing catch block is the natural place to record it. Closing before reporting is fine, because the report needs only the port number and the outcome, and the client is not used after that.

Nothing else has to change. The label choice still compares state.port with _device.HttpPort. A device port equal to the HTTP port is still reported as HTTP, and the text formats "(OK) " and "(NG) " stay the same. Any exception other than SocketException still escapes as before. The summary comment has to stop saying that Connected is read before EndConnect. The comment inside the try has to stop claiming the result was already reported.

For example, take an HTTP probe on port 80 whose connect succeeds. If Connected has not yet flipped when the callback runs, the present code shows "80(NG) ". The new code shows "80(OK) ", because EndConnect returns normally. Now take a refused device port 5001. EndConnect throws, so the new code reports "5001(NG) " without consulting Connected at all. A test should pin down both of these cases: an open listener must be reported OK, and a closed port must be reported NG.

@@ -253,31 +253,32 @@
 
         /// <summary>
         /// Picks the label by comparing the probed port with the device's HTTP port, so a device
-        /// port equal to the HTTP port is reported as HTTP. Connected is read before EndConnect.
+        /// port equal to the HTTP port is reported as HTTP. The outcome is taken from EndConnect.
         /// </summary>
         private void SendPortResult(IAsyncResult result)
         {
             MyObjectStateSocket state = (MyObjectStateSocket)result.AsyncState;
+            bool connected = false;
+            try
+            {
+                // EndConnect completes the attempt and throws SocketException when the connection
+                // failed, which is reported as NG. The client is closed either way.
+                state.client.EndConnect(result);
+                connected = true;
+            }
+            catch (SocketException)
+            {
+            }
+            state.client.Close();
+
             if (state.port.Equals(_device.HttpPort))
             {
-                SendPortResultHttp(state.client.Connected, state.port.ToString());
-            }
-            else
-            {
-                SendPortResultDevice(state.client.Connected, state.port.ToString());
-            }
-
-            try
-            {
-                // EndConnect throws SocketException when the connection failed. That result was
-                // already reported as NG, so the exception is ignored and the client is closed
-                // either way.
-                state.client.EndConnect(result);
-            }
-            catch (SocketException)
-            {
-            }
-            state.client.Close();
+                SendPortResultHttp(connected, state.port.ToString());
+            }
+            else
+            {
+                SendPortResultDevice(connected, state.port.ToString());
+            }
         }
 
         #region 정지 버튼 클릭 이벤트
